The CFDI records carry whatever the reader extracted, and nothing tells a consumer when those values contradict each other. Each record should offer `RevisarCoherencia()`, returning one Spanish description per problem and nothing when all is well. It should cover:
- a concept whose amount does not match quantity by unit price beyond rounding, or whose discount exceeds the amount;
- an exempt tax with a rate or amount, or a Tasa/Cuota tax without a rate;
- malformed UUIDs in the stamp and related documents;
- a payments complement without payments, or a 2.0 one without its total.

Reading, equality and printed output must stay unchanged.

The five records here are bare positional declarations: each closes its parameter list with a semicolon and has no body. They hold what was read and say nothing about it. A concept whose `Importe` has no relation to its `Cantidad` and `ValorUnitario` is as acceptable to the type as a correct one, and so is a stamp whose `Uuid` is an arbitrary string. Anyone who wants to warn about a suspicious document has to write those rules again, away from the data they concern.

I want the rules next to the fields, but I do not want them to run during construction. The parser builds `ImpuestoCfdi`, `TimbreCfdi` and `ConceptoCfdi` directly from the XML, and a constructor that throws would turn a readable but odd document into an unreadable one. So the check is something a consumer asks for, and it reports instead of rejecting. The positional parameters keep their names, order and defaults, so every existing construction compiles and behaves as before.

It has to be a method and not a property. A record's synthesized `ToString` prints public readable properties, and a property-based serializer would normally write a new one out as well. A method leaves both outputs alone, and equality too, since no field is added. Returning `IEnumerable<string>` through `yield return` lets a caller use `Any()` for a yes-or-no answer or list everything. Evaluating lazily is harmless because the values are init-only.

The concept check needs the most care, because exact equality would be wrong. Take a quantity of 3, a unit price of 33.33 and an amount of 100.00: the product is 99.99, yet the invoice is perfectly ordinary because the unit price was rounded. I therefore let a quantity or price written with decimals be off by half a unit of its last decimal, carry that through the multiplication, and add one cent for rounding or truncating the amount. In this example the margin is 3 × 0.005 + 0.01 = 0.025, the difference is 0.01, and nothing is reported. With 2 × 150.00 and an amount of 350.00, the difference is 50 against a margin of 0.02, so one message comes out. Today neither case yields any signal.

A value written without decimals gets no slack. A strict half-unit reading would let a quantity of 1 mean anything from 0.5 to 1.5, and the check would then accept nearly any amount. The cost is that a price rounded to a whole number and multiplied by a large quantity can be reported, which I accept for an advisory message. The opposite also holds: a quantity of 1.00 at 100.00 has a margin slightly above 0.51, so small discrepancies there pass. The number of decimals comes from the scale stored inside the `decimal`, which ordinary parsing preserves; it still has to be checked that the reader does not normalise values first.

For taxes, the contradiction lies between `TipoFactor` and the other fields. "Exento" means there is no rate and no amount, so a rate of 0.16 beside it is reported; "Tasa" or "Cuota" without `TasaOCuota` is reported as well. A null `TipoFactor` must stay silent: the parser builds every "Retención" with null for both the factor and the rate, and flagging that would produce a warning on every withholding. The per-concept taxes are a different type, `ImpuestoConceptoCfdi`, so I leave them out and the concept's check covers only its own figures.

Both UUIDs are tested with `Guid.TryParseExact` and the "D" format, the hyphenated 8-4-4-4-12 form. Plain `TryParse` would also accept braces or a run of 32 digits, which are not how a fiscal folio is written. Letter case does not matter to it, so lower-case folios pass. I do not judge `TipoRelacion`, because its catalogue can change and a fixed list here would age badly.

For payments, an empty `Pagos` list is always odd. A missing `MontoTotalPagos` is only a problem in version 2.0, where the total is mandatory; the property is nullable, probably because it can legitimately be absent elsewhere, so I tie that rule to the version. I do not compare the total with the sum of the payments, since that would bring in currency conversion and the shape of `PagoCfdi`.

Messages that contain figures are formatted with the invariant culture, so the decimal separator does not depend on the machine. Tests should pin the two concept examples, a discount equal to the amount (silent) and one a cent above it (reported), an exempt tax with and without a rate, a withholding with null factor and rate, a braced UUID, and a payments complement without a total in 2.0 and in another version. One further test should confirm that `ToString` on a concept gains no new member.

@@ -27,7 +27,25 @@
     decimal? Descuento,
     string? ObjetoImp = null,
     IReadOnlyList<ImpuestoConceptoCfdi>? Impuestos = null,
-    IReadOnlyList<string>? CuentasPrediales = null);
+    IReadOnlyList<string>? CuentasPrediales = null)
+{
+    /// <summary>Describe las incoherencias aritméticas del concepto; vacío cuando no hay ninguna.</summary>
+    public IEnumerable<string> RevisarCoherencia()
+    {
+        // Cantidad y ValorUnitario pueden venir redondeados; el centavo cubre el redondeo o truncado de Importe.
+        var holguraCantidad = MediaUnidad(Cantidad);
+        var holguraValor = MediaUnidad(ValorUnitario);
+        var margen = Cantidad * holguraValor + ValorUnitario * holguraCantidad + holguraCantidad * holguraValor + 0.01m;
+        if (Math.Abs(Cantidad * ValorUnitario - Importe) > margen)
+            yield return FormattableString.Invariant($"El importe {Importe} no corresponde a {Cantidad} x {ValorUnitario}.");
+        if (Descuento > Importe)
+            yield return FormattableString.Invariant($"El descuento {Descuento} supera el importe {Importe}.");
+    }
+
+    // Media unidad del último decimal escrito; un valor sin decimales se toma como exacto.
+    private static decimal MediaUnidad(decimal valor) =>
+        ((decimal.GetBits(valor)[3] >> 16) & 0xFF) is > 0 and var decimales ? new decimal(1, 0, 0, false, (byte)decimales) / 2m : 0m;
+}
 
 /// <summary>
 /// Representa un impuesto de un CFDI (nodo hijo de <c>Impuestos</c>).
@@ -42,7 +60,17 @@
     string? Impuesto,
     string? TipoFactor,
     decimal? TasaOCuota,
-    decimal Importe);
+    decimal Importe)
+{
+    /// <summary>Describe las contradicciones entre el tipo de factor, la tasa y el importe; vacío cuando no hay ninguna.</summary>
+    public IEnumerable<string> RevisarCoherencia()
+    {
+        if (TipoFactor == "Exento" && (TasaOCuota is not null || Importe != 0m))
+            yield return "Un impuesto exento no debe llevar tasa o cuota ni importe.";
+        if ((TipoFactor is "Tasa" or "Cuota") && TasaOCuota is null)
+            yield return $"Falta la tasa o cuota de un impuesto con factor {TipoFactor}.";
+    }
+}
 
 
 /// <summary>
@@ -60,14 +88,30 @@
     string? RfcProvCertif,
     string? SelloCfd,
     string? NoCertificadoSat,
-    string? SelloSat);
+    string? SelloSat)
+{
+    /// <summary>Describe las incoherencias del timbre; vacío cuando no hay ninguna.</summary>
+    public IEnumerable<string> RevisarCoherencia()
+    {
+        if (!Guid.TryParseExact(Uuid, "D", out _))
+            yield return $"El UUID del timbre no es válido: '{Uuid}'.";
+    }
+}
 
 /// <summary>
 /// Representa un documento relacionado dentro de un CFDI.
 /// </summary>
 /// <param name="TipoRelacion">Atributo interno <c>TipoRelacion</c> del nodo <c>CfdiRelacionado</c>.</param>
 /// <param name="Uuid">Atributo interno <c>UUID</c> del nodo <c>CfdiRelacionado</c>.</param>
-public sealed record CfdiRelacionadoCfdi(string TipoRelacion, string Uuid);
+public sealed record CfdiRelacionadoCfdi(string TipoRelacion, string Uuid)
+{
+    /// <summary>Describe las incoherencias de la relación; vacío cuando no hay ninguna.</summary>
+    public IEnumerable<string> RevisarCoherencia()
+    {
+        if (!Guid.TryParseExact(Uuid, "D", out _))
+            yield return $"El UUID del documento relacionado no es válido: '{Uuid}'.";
+    }
+}
 
 /// <summary>
 /// Representa el complemento de Recepción de Pagos 2.0 dentro del documento CFDI.
@@ -80,4 +124,14 @@
     string Version,
     decimal? MontoTotalPagos,
     IReadOnlyList<TotalPagoCfdi> Totales,
-    IReadOnlyList<PagoCfdi> Pagos);
+    IReadOnlyList<PagoCfdi> Pagos)
+{
+    /// <summary>Describe las incoherencias del complemento de pagos; vacío cuando no hay ninguna.</summary>
+    public IEnumerable<string> RevisarCoherencia()
+    {
+        if (Pagos.Count == 0)
+            yield return "El complemento de pagos no contiene ningún pago.";
+        if (Version == "2.0" && MontoTotalPagos is null)
+            yield return "Falta el monto total de pagos, obligatorio en la versión 2.0.";
+    }
+}
